Let a new default ECU configuration be created together with its initial preference values. Today `AddElement` takes a `value` argument but ignores it, so a script has to add the configuration and then set its description in a second call, which stores the configurations twice and can leave a half-filled entry behind.

A dictionary from preference name to value, passed as `value`, should fill the new configuration before it is stored. An entry for the name preference must not override the `name` argument. An entry that cannot be set must fail as it does in `SetPreference`, with nothing added. Any other `value` stays ignored.

`AddElement` has the signature `(string name, object value)`, but the element it adds is built with `new EcuDefaultConfiguration(name)` alone. Whatever the caller passes as `value` is dropped without any signal. The parameter is the natural place for initial content, so the gap is in this method and not in its signature.

The only way to give a new configuration a description today is a following `SetPreference` call. That method finds the element again, writes the description and calls `CommonPreferencesImpl.Save()` a second time. If the second call fails, for example because the description is not a string, the first save has already happened and an entry without the intended description remains. Filling the object before it joins the list avoids that intermediate state.

I considered treating a plain string as the description. It is shorter, but it gives one preference a special status, and it changes the result for anyone who passes an arbitrary string today because the argument has no effect. A dictionary keyed by preference name states which preference is meant, and it uses the same keys that `SetPreference` already accepts. I therefore recognise only a dictionary and keep ignoring every other value, including null.

For the type test I use the non-generic `IDictionary` from `System.Collections`. A `Dictionary<string, object>`, a `Dictionary<string, string>` and a `Hashtable` all implement it, whereas `IDictionary<string, object>` would miss the last two and silently ignore them. The price is a cast of each key to `string`, so a key of another type throws `InvalidCastException`. That matches how the preference values themselves are cast.

The assignment of a single preference already exists inside `SetPreference`: name, description, and `PropertyNotFoundException` for anything else. Copying that branch for creation would let the two sets of rules drift apart. I move it into `ApplyPreference`, which takes the configuration, the element name for the exception, the preference name and the value. `SetPreference` still finds the element first, then applies the value, then saves, so its results and the order of its errors stay the same.

The name entry needs its own rule. The duplicate check in `AddElement` looks only at the `name` argument, so letting a dictionary entry write `configuration.Name` afterwards could introduce a name that is already taken. `CreateConfiguration` therefore skips an entry whose key equals `PreferenceName`. Skipping is more useful than throwing, because a script can read the name and description of one configuration and pass both on to create a similar one under a new name.

Take `AddElement("Door", value)` where `value` is a dictionary that maps `PreferenceDescription` to "Front left". Under the present lines the configuration "Door" is added and saved, and "Front left" is lost. Under the new lines `CreateConfiguration` sets `Description` to "Front left" first, and then the configuration is added and saved once. If the dictionary also maps `PreferenceName` to "Window", the element is still created as "Door".

Now take a dictionary that maps `PreferenceDescription` to the number 5. At present the number is ignored and "Door" is stored. With the change the cast in `ApplyPreference` throws `InvalidCastException` while the argument of `Configurations.Add` is still being evaluated, so the list is untouched and `Save` is not reached. An unknown key such as "Colour" behaves the same way but throws `PropertyNotFoundException`. The duplicate check still comes first, so a taken name is reported before any entry is examined.

Callers who already pass a dictionary will notice the difference, since its entries now take effect or fail; that is the purpose of the change. The preferences tab only creates this collection through its parameterless constructor, which is not affected. The keys have to be the converted, localized strings that `PreferenceDescription` and `PreferenceName` return, just as for `SetPreference`. The comment about non-string values moves along with the casts, and it has to say that the exception comes before anything is added as well as before anything is saved. The remark about using the new key after a rename stays in `SetPreference`, because only that method can rename an element.

Tests should pin down that a description entry can be read back through `GetPreference` after one `AddElement` call, and that a name entry leaves the `name` argument in force. They should also check that an unknown key and a non-string description both throw and leave `Elements` as it was. Null, a plain string and an empty dictionary should still produce a configuration with no initial values applied. For `SetPreference`, one case each for a rename, a new description and an unknown preference name is enough to confirm that sharing the assignment has not altered it.

@@ -4,12 +4,14 @@
  * are served as a nested collection. Every member works on the configurations returned by
  * CommonPreferencesImpl.Load, and the changing methods call CommonPreferencesImpl.Save after the
  * change. Element lookups go through FindConfiguration, which throws when no configuration has the
- * given name.
+ * given name. AddElement can fill the new configuration with initial preference values before it
+ * is stored.
  */
 using torneTec.SystemDesk.Components.PreferenceManager;
 using torneTec.SystemDesk.Components.PreferenceManager.EcuConfigurationPreferences;
 using torneTec.SystemDesk.Components.PreferenceManager.Exceptions;
 using torneTec.SystemDesk.Components.VEcuManager.Properties;
+using System.Collections;
 using System.Linq;
 
 namespace torneTec.SystemDesk.Components.VEcuManager.Preferences
@@ -56,6 +58,8 @@
 
         public override void AddElement(string name, object value)
         {
+            // A dictionary passed as value maps preference names to initial values. Any other
+            // value is ignored.
             EcuDefaultConfigurations defaultConfigurations = CommonPreferencesImpl.Load();
             // The duplicate check uses string.Equals, which is ordinal and case-sensitive, so
             // "Ecu" and "ecu" can coexist.
@@ -64,7 +68,8 @@
                 throw new ElementWithNameAlreadyExistsException(name);
             }
 
-            defaultConfigurations.Configurations.Add(new EcuDefaultConfiguration(name));
+            // An invalid initial value throws here, before the list is changed.
+            defaultConfigurations.Configurations.Add(CreateConfiguration(name, value));
             CommonPreferencesImpl.Save();
         }
 
@@ -86,20 +91,8 @@
             // An unknown element is reported before an unknown preference name is checked.
             EcuDefaultConfiguration configuration = FindConfiguration(collectionElement);
 
-            if (preferenceName.Equals(PreferenceName))
-            {
-                // A non-string value throws InvalidCastException before anything is saved. After a
-                // rename, later calls must use the new name as the element key.
-                configuration.Name = (string)preferenceValue;
-            }
-            else if (preferenceName.Equals(PreferenceDescription))
-            {
-                configuration.Description = (string)preferenceValue;
-            }
-            else
-            {
-                throw new PropertyNotFoundException(Name, collectionElement, preferenceName);
-            }
+            // After a rename, later calls must use the new name as the element key.
+            ApplyPreference(configuration, collectionElement, preferenceName, preferenceValue);
 
             CommonPreferencesImpl.Save();
         }
@@ -148,6 +141,44 @@
             return configuration;
         }
 
+        private EcuDefaultConfiguration CreateConfiguration(string name, object value)
+        {
+            EcuDefaultConfiguration configuration = new EcuDefaultConfiguration(name);
+            if (value is IDictionary initialPreferences)
+            {
+                foreach (DictionaryEntry preference in initialPreferences)
+                {
+                    string preferenceName = (string)preference.Key;
+
+                    // Only the name argument has passed the duplicate check, so an entry for the
+                    // name preference is skipped.
+                    if (!preferenceName.Equals(PreferenceName))
+                    {
+                        ApplyPreference(configuration, name, preferenceName, preference.Value);
+                    }
+                }
+            }
+
+            return configuration;
+        }
+
+        private void ApplyPreference(EcuDefaultConfiguration configuration, string collectionElement, string preferenceName, object preferenceValue)
+        {
+            // A non-string value throws InvalidCastException before anything is added or saved.
+            if (preferenceName.Equals(PreferenceName))
+            {
+                configuration.Name = (string)preferenceValue;
+            }
+            else if (preferenceName.Equals(PreferenceDescription))
+            {
+                configuration.Description = (string)preferenceValue;
+            }
+            else
+            {
+                throw new PropertyNotFoundException(Name, collectionElement, preferenceName);
+            }
+        }
+
         private static bool HasName(EcuDefaultConfiguration configuration, string name)
         {
             // The null check means unnamed configurations never match, even when the name argument
